When an anonymous visitor leaves the Site Creator box empty and presses Create Site on the new-site page, nothing on the page says what is wrong. The required-field check has no message, and no summary exists to show one. The check also does not stop the click on the server: with client script off or bypassed, the create event is still raised with an empty creator. Surrounding spaces in a typed name are passed through as-is. The page should clearly show that a creator name is required, should refuse to raise the create event without one, and should hand over the name without leading or trailing blanks.

The new-site view builds a small table. For an anonymous user the creator cell holds a text box and a RequiredFieldValidator that share the "vgCreate" validation group with the Create Site button. The validator gets only ControlToValidate and ValidationGroup. It has no ID, no Text and no ErrorMessage, and nothing on the page collects validation messages. When the validator fails it renders an empty span, so the user sees no sign of what went wrong.

The second gap is on the server. An ASP.NET Button with CausesValidation left at its default calls Page.Validate for its group and then raises Click whether or not validation passed. The click handler here never checks validity. It reads txtCreator.Text and raises CreateButtonClick straight away. In a browser with script enabled, the client-side check usually blocks the postback. Without script, or with a crafted post, the controller's NewSite_Create_Click handler is called with an empty creator and probably goes on to create a site with no owner name. This is about the form refusing to submit incomplete input, not about access rules.

I want three outcomes. The page should show a readable message when the name is missing. The handler should not raise the event when the name is missing. The name passed on should be trimmed. I keep the validator in a new field, creatorValidator, so the handler can ask whether it passed. I give it a fixed ID, like the other input controls, so it lines up across postbacks. I give it an ErrorMessage held in a constant and an inline Text of "*" with dynamic display. That is the usual ASP.NET pairing: a marker next to the box and the full sentence in a ValidationSummary. The summary goes into BuildControlTree between the rule and the table and uses the same validation group, so it lists only the Create Site problems.

I could instead set only the validator's Text to the full sentence and skip the summary. That would fix the display but not the server side. The summary also gives a natural place for any later checks on this form. Another option is to have the controller reject blank creators. But the view owns the input and its validator, and the view's own event contract should not hand out values its own form marks as invalid. Checking in createButton_Click keeps the rule in one place.

In the handler I keep the outer "no subscribers" check as it is. Only the anonymous branch becomes stricter. If creatorValidator reports IsValid false, the handler returns without raising the event, and the marker and summary render on the returned page. The handler then trims the text. If nothing is left, it sets creatorValidator.IsValid to false and returns. That covers the case where the validator was never evaluated, for example if the view is not attached to a page that ran Page.Validate, while still producing the same visible message. For signed-in users the creator still comes from securityManager.CurrentUsername, with no trimming or checking, exactly as today.

There is one edge case in the builder. The fields are reassigned on every BuildControlTree call. If a call goes through the authenticated branch, a validator from an earlier anonymous build must not stay in creatorValidator. So that branch sets it to null. txtCreator keeps its current behaviour, because changing it is outside this task. The handler's null check on creatorValidator is needed, since the authenticated branch clears creatorValidator but leaves txtCreator from an earlier anonymous build in place.

Take an anonymous post with the box empty and script disabled. Today Page.Validate marks the unnamed validator invalid, the page shows nothing, and CreateButtonClick fires with checked state from chkSecurityEnabled and creator "". With the new lines the handler returns early. No event is raised, a "*" appears beside the box, and the summary lists "Please enter the name of the site creator."

Now take an anonymous post of "  alice  ". The RequiredFieldValidator compares a trimmed value, so it passes in both versions. Today the event carries "  alice  ". Afterwards it carries "alice". Callers will notice this, but only because they no longer receive stray whitespace they almost certainly did not want.

Nothing else in the file has to change. No new import is needed, because ValidationSummary and ValidatorDisplay live in System.Web.UI.WebControls, which is already imported. The public surface stays the same: constructor, BuildControlTree and CreateButtonClick keep their signatures, and the title event still fires only when raiseEvents is true. The comment on the else branch gets a clause about the message, and the handler gets a new comment about the server-side recheck and trimming.

A test should build the view anonymously, put whitespace in the creator box, invoke the click, and assert that no CreateButtonClick subscriber is called and that the validator is marked invalid. A second test should put "  alice  " in the box and assert that the event args carry "alice". A third should build the view as an authenticated user and confirm the event still fires with CurrentUsername unchanged, and that building it authenticated after an anonymous build does not block the click.

@@ -16,10 +16,13 @@
         private const string CREATOR_TEXT_CONTROL_ID = "txtCreator";
         private const string CREATOR_HIDDEN_CONTROL_ID = "hdnCreator";
         private const string CREATE_VALIDATION_GROUP = "vgCreate";
+        private const string CREATOR_VALIDATOR_CONTROL_ID = "rfvCreator";
+        private const string CREATOR_REQUIRED_MESSAGE = "Please enter the name of the site creator.";
 
         private CheckBox chkSecurityEnabled;
         private TextBox txtCreator;
         private HiddenField hdnCreator;
+        private RequiredFieldValidator creatorValidator;
 
         private IWikiSecurityManager securityManager;
 
@@ -83,6 +86,12 @@
 ";
             wikiContent.Controls.Add(body);
             wikiContent.Controls.Add(new HtmlGenericControl("hr"));
+
+            // Collects the messages of the Create Site validators; the fields themselves show a marker.
+            ValidationSummary validationSummary = new ValidationSummary();
+            validationSummary.ValidationGroup = CREATE_VALIDATION_GROUP;
+            validationSummary.HeaderText = "The site cannot be created yet:";
+            wikiContent.Controls.Add(validationSummary);
             wikiContent.Controls.Add(GenerateInformationTable());
 
             // The title is reported only when the caller asks for events.
@@ -165,6 +174,7 @@
             // Signed-in users get a hidden field and plain text instead of an editable box.
             if (securityManager.IsUserAuthenticated)
             {
+                creatorValidator = null;
                 hdnCreator = new HiddenField();
                 hdnCreator.ID = CREATOR_HIDDEN_CONTROL_ID;
                 hdnCreator.Value = securityManager.CurrentUsername;
@@ -177,14 +187,19 @@
             else
             {
                 // Anonymous users must type a name. The validator shares the button's validation
-                // group, so it runs only for Create Site.
+                // group, so it runs only for Create Site. Its message goes to the summary and a marker
+                // is shown next to the box.
                 txtCreator = new TextBox();
                 txtCreator.ID = CREATOR_TEXT_CONTROL_ID;
-                RequiredFieldValidator validator = new RequiredFieldValidator();
-                validator.ControlToValidate = CREATOR_TEXT_CONTROL_ID;
-                validator.ValidationGroup = CREATE_VALIDATION_GROUP;
+                creatorValidator = new RequiredFieldValidator();
+                creatorValidator.ID = CREATOR_VALIDATOR_CONTROL_ID;
+                creatorValidator.ControlToValidate = CREATOR_TEXT_CONTROL_ID;
+                creatorValidator.ValidationGroup = CREATE_VALIDATION_GROUP;
+                creatorValidator.ErrorMessage = CREATOR_REQUIRED_MESSAGE;
+                creatorValidator.Text = "*";
+                creatorValidator.Display = ValidatorDisplay.Dynamic;
                 creatorCell.Controls.Add(txtCreator);
-                creatorCell.Controls.Add(validator);
+                creatorCell.Controls.Add(creatorValidator);
             }
 
             creatorRow.Cells.Add(creatorCell);
@@ -238,7 +253,31 @@
             {
                 // A text box exists only for anonymous users. Otherwise the username is read again
                 // from the security manager, not from hdnCreator.
-                string creator = (txtCreator != null) ? txtCreator.Text : securityManager.CurrentUsername;
+                string creator;
+                if (txtCreator != null)
+                {
+                    // Click is raised even when validation failed, and client script can be
+                    // bypassed, so the required name is checked again here and trimmed.
+                    if (creatorValidator != null && !creatorValidator.IsValid)
+                    {
+                        return;
+                    }
+
+                    creator = txtCreator.Text.Trim();
+                    if (creator.Length == 0)
+                    {
+                        if (creatorValidator != null)
+                        {
+                            creatorValidator.IsValid = false;
+                        }
+                        return;
+                    }
+                }
+                else
+                {
+                    creator = securityManager.CurrentUsername;
+                }
+
                 createButtonClick(this, new CreateNewSiteEventArgs(chkSecurityEnabled.Checked,
                         creator));
             }
